Leaving the trouble code page while codes are being read or cleared, then coming back, can show the wrong thing. The abandoned run is treated as if it had finished normally, so the page may report that no codes were found when codes are still stored. In other cases it comes back without reading at all. A failed run can also block every later read. Returning to the page should always lead to a fresh, complete read, and an interrupted or failed clear must never pass for a successful one. Failures should still surface as they do today.

The page has one cancellation source, and three things act on it: OnDeactivateAsync cancels it, Populate replaces it once it is cancelled, and both completion handlers ask it whether their run was abandoned. That only works if the source a handler looks at is the one its run started with. Populate does not ensure this, because it swaps in a new source as soon as the old one is cancelled, whether or not a worker is still finishing.

Take a read that is running when the user leaves. The source is cancelled and the model is disposed, but BuildDTCList may need a while to return. If the user comes back first, Populate installs a new source. When the old run completes, GetDTCListRunWorkerCompleted tests the new source, finds IsCancellationRequested false, and takes the normal branch. A cancelled build probably returns null or a partial list, and a null list leads to the "none found" view. For a diagnostic page that is the worst possible mistake: with three codes stored, the user is told there are none.

The opposite order goes wrong too. GetDTCListDoWork writes its result straight into _initialList before anyone checks for cancellation. Suppose the abandoned run returns one entry out of three and completes before the user returns. The handler sees the cancelled source and only disposes it, but the field already holds that one entry. The next Populate finds _initialList not null and does not read, so the page comes back with nothing new built for it.

Clearing has the same flaw with a heavier consequence. If the user leaves during a clear and returns before it ends, ClearDTCListRunWorkerCompleted sees the replacement source and goes on as though the clear had succeeded. If the clear ends before the user returns, the handler only disposes the source. _initialList is still held, so Populate does not read, although nobody knows how many codes were erased.

Failure is the third gap. Both error branches dispose the source without cancelling it. When the page is left later, Cancel throws ObjectDisposedException, which is swallowed, so the source never becomes cancelled. Populate replaces only a cancelled source, and the next model call is therefore given a disposed one. Anything in the model that asks it for its token will throw, so one failed run probably blocks every read after it.

The rule I want is simple: the source may be replaced or disposed only while neither worker is busy. Then each handler always tests the source its own run used, and its check for cancellation can be trusted again. The alternative is one source per worker, each created when its run starts. That also works, but it touches both start methods and both model calls, and it still needs a way to start the delayed read. Keeping the shared source under a stricter rule is the smaller step and gives the same guarantee.

That rule means Populate cannot always act at once. When the source is cancelled and a worker is still busy, it sets _populateWhenIdle and returns. When the source is cancelled and both workers are idle, it replaces the source as it does now and goes on to the _initialList check. I prefer remembering the request to blocking until the old run ends, since Populate probably runs on the interface thread and a slow device would freeze the wizard.

The other half is EndInterruptedRun, which both handlers call after a cancelled or failed run. If the other worker is still busy it does nothing, because that run still holds the source. Otherwise it disposes the source, creates a new one immediately, and calls Populate again if a call was put off. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a handler never counts its own run as busy, and the same worker can be started again from inside the handler.

Going back through Populate, instead of starting the read directly, keeps the decision to read in one place. In the error branches I put the call after DisposeThread and before the rethrow. An abandoned read may well fail precisely because the model was disposed under it, and the returning user should still get a new read in that case. The exception is still rethrown exactly as before, and with no postponed call there is no automatic retry.

The read result moves to e.Result, and the handler assigns _initialList only in the branch where the run was not cancelled. The worker thread no longer writes the field, so an abandoned read can leave neither a null nor a partial list behind. Reading e.Result is safe there because the error branch has already thrown and DoWork never sets e.Cancel.

An interrupted or failed clear now drops the held list through DropDTCList, which also turns off Next and Previous, since they refer to a list that can no longer be trusted. I leave the collection behind Options alone. ClearDTCList probably relies on it being there, and the follow-up read replaces it when it finds codes. The cost of dropping the list is one extra read after a clear that had in fact finished just as the page was left, which is the right side to err on.

Leaving again while a read is waiting has to cancel the wait, or the page would start talking to the device after the user has gone. OnDeactivateAsync therefore resets _populateWhenIdle before it cancels. The try and catch around Cancel can go, because a disposed source is now replaced in the same step and never stays in the field. This assumes the completion handlers and deactivation run on the same thread, which is probably the case in this wizard but should be confirmed.

With three stored codes and a build that returns null when cancelled, leaving and returning during the read ends today with the normal branch receiving null and the "none found" view. With the new lines, Populate sets the flag, the handler sees the original cancelled source, a new source is created, and a second read delivers all three codes. With the one-entry partial result, _initialList is left at null where it used to hold one entry, so the next Populate reads.

Tests should use a model whose calls can be held open. They should return to the page during a cancelled read and expect exactly one further read and no "none found" state in between, then repeat this with a partial result that arrives before the return. For the clear, they should cover leaving early, returning both before and after it ends, and a clear that throws. One case should leave twice and expect no further read, and another should fail a read, confirm the exception still surfaces, and check that the next read gets a usable source. The bootstrapper registers the class against IDTCInformationViewModel, and since the constructor and public members stay as they are, that registration needs no change.

@@ -51,18 +51,24 @@
         private PaginatedObservableCollection<IDTCInformation> _options;
         
         /// <summary>
-        /// The model's raw result. Null means no list is held, either never read or cleared, and
-        /// Populate uses that to decide whether to read.
+        /// The model's raw result. Null means no list is held (never read, cleared, or dropped after
+        /// an interrupted clear), and Populate uses that to decide whether to read.
         /// </summary>
         private ObservableCollection<IDTCInformation> _initialList;
         private BackgroundWorker _getDTCList;
         private BackgroundWorker _clearDTCList;
        
         /// <summary>
-        /// A single source passed to both model calls. The completion handlers dispose it, and
-        /// Populate replaces it once it has been cancelled.
+        /// A single source passed to both model calls. It is replaced only while neither worker is
+        /// busy, so each run is judged by the source it started with.
         /// </summary>
         private CancellationTokenSource _cancellationToken;
+
+        /// <summary>
+        /// Set when Populate is called while an abandoned run is still finishing. The last run to
+        /// finish then calls Populate again.
+        /// </summary>
+        private bool _populateWhenIdle;
 
         private string _showNoDTCsFound = ItemCollapsed;
         private string _showMainText = ItemVisible;
@@ -137,9 +143,19 @@
 
         public override void Populate()
         {
-            // A token cancelled when the page was last left is replaced before a new read.
             if (_cancellationToken.IsCancellationRequested)
+            {
+                // A run abandoned when the page was last left still needs its cancelled token, so
+                // the read waits until that run has finished.
+                if (IsAnyWorkerBusy())
+                {
+                    _populateWhenIdle = true;
+                    return;
+                }
+
+                // With no run left, the cancelled token is replaced before a new read.
                 _cancellationToken = new CancellationTokenSource();
+            }
             // A held list is not re-read. After a clear, _initialList is null, so the next
             // Populate reads again.
             if (_initialList == null)
@@ -152,15 +168,9 @@
         /// </summary>
         protected override async System.Threading.Tasks.Task OnDeactivateAsync(bool close, System.Threading.CancellationToken cancellationToken)
         {
-            // The completion handlers may already have disposed the source, in which case Cancel
-            // throws ObjectDisposedException. That exception is ignored.
-            try
-            {
-                _cancellationToken.Cancel();
-            }
-            catch (ObjectDisposedException)
-            {
-            }
+            // A read still waiting for an abandoned run is no longer wanted.
+            _populateWhenIdle = false;
+            _cancellationToken.Cancel();
             DisposeThread(_getDTCList);
             DisposeThread(_clearDTCList);
 
@@ -266,15 +276,15 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. The result goes into the field that the completion handler
-        /// reads.
+        /// Runs on a thread-pool thread. The result is handed to the completion handler, which
+        /// keeps it only when the run was not cancelled.
         /// </summary>
         private void GetDTCListDoWork(object sender, DoWorkEventArgs e)
         {
             Thread.CurrentThread.CurrentUICulture = _ci;
             Thread.CurrentThread.CurrentCulture = _ci;
 
-             _initialList = _model.BuildDTCList(_cancellationToken);
+            e.Result = _model.BuildDTCList(_cancellationToken);
 
         }
 
@@ -286,26 +296,29 @@
             {
                 Trace.WriteLine("GetDTCListRunWorkerCompleted EventArgs error = " + e.Error.Message);
 
-                _cancellationToken.Dispose();
-
                 var bw = sender as BackgroundWorker;
 
                 DisposeThread(bw);
 
+                EndInterruptedRun();
+
                 throw e.Error;
             }
 
             // When cancelled (the page was left), the model is disposed and the read leaves no
-            // DTC comms open, so only the token is released; the view keeps its current state.
+            // DTC comms open. The result may be null or partial, so it is ignored and the view
+            // keeps its current state until a fresh read completes.
             if (_cancellationToken.IsCancellationRequested)
             {
-                _cancellationToken.Dispose();
+                EndInterruptedRun();
             }
             else
             {
                 var backgroundWorker = sender as BackgroundWorker;
 
                 DisposeThread(backgroundWorker);
+
+                _initialList = (ObservableCollection<IDTCInformation>)e.Result;
 
                 // A null list and an empty list both lead to the "none found" view with Next
                 // disabled.
@@ -400,20 +413,23 @@
                 // disposed and the error is rethrown.
                 _model.CloseDTCComms();
 
-                _cancellationToken.Dispose();
-
                 var bw = sender as BackgroundWorker;
 
                 DisposeThread(bw);
 
+                DropDTCList();
+                EndInterruptedRun();
+
                 throw e.Error;
             }
 
             // When cancelled (the page was left), the clear has closed its own DTC comms and the
-            // model is disposed, so only the token is released.
+            // model is disposed. How many codes were erased is unknown, so the held list is
+            // dropped and the next Populate reads again.
             if (_cancellationToken.IsCancellationRequested)
             {
-                _cancellationToken.Dispose();
+                DropDTCList();
+                EndInterruptedRun();
             }
             else
             {
@@ -445,6 +461,45 @@
         }
 
         /// <summary>
+        /// A worker is no longer busy by the time its own completion handler runs, so a handler
+        /// that calls this learns about the other worker only.
+        /// </summary>
+        private bool IsAnyWorkerBusy()
+        {
+            return (_getDTCList != null && _getDTCList.IsBusy) ||
+                   (_clearDTCList != null && _clearDTCList.IsBusy);
+        }
+
+        /// <summary>
+        /// Called by both completion handlers after a cancelled or failed run. Puts a usable source
+        /// in place and carries out a Populate that had to wait for the run.
+        /// </summary>
+        private void EndInterruptedRun()
+        {
+            // The other run still holds the source. Its own completion handler gets here later.
+            if (IsAnyWorkerBusy()) return;
+
+            _cancellationToken.Dispose();
+            _cancellationToken = new CancellationTokenSource();
+
+            if (!_populateWhenIdle) return;
+
+            _populateWhenIdle = false;
+            Populate();
+        }
+
+        /// <summary>
+        /// Forgets the held list after a clear that did not complete, and disables the paging that
+        /// belonged to it.
+        /// </summary>
+        private void DropDTCList()
+        {
+            _initialList = null;
+            CanNext = false;
+            CanPrevious = false;
+        }
+
+        /// <summary>
         /// A null worker is ignored. A busy one gets a cancellation request before it is disposed.
         /// </summary>
         private void DisposeThread(BackgroundWorker thread)
